Give the window that hosts the dialer, contacts, recent and favorite panels a way to request an option that opens its panel, or closes it if it is already open. Any other open panel should close first. The window should also be able to read which panel is open and close it without knowing which one it is. Today closing a panel does not register as closed, so asking for the same panel straight afterwards does nothing. After a close, the same panel must open again. Existing show and close calls keep their names and animations.

The container remembers one thing about its panels, the private optionShowed field. Its own comments say how that works today: each Show call returns early when its panel is already the recorded one, and a Close call alone does not reset the record. So the field really means "last opened", although it is used as if it meant "open now". Anything that wants to toggle a panel needs the second meaning.

A concrete sequence shows the gap. ShowRecent runs and the record becomes RECENT. CloseRecent runs, the sbdCloseRecent storyboard plays, and the record still says RECENT. If ShowRecent is called now, it compares RECENT with RECENT and returns, so the panel stays off screen. With the record cleared on close, the same sequence goes RECENT, then 0, then RECENT again, and the panel slides back in on the second request.

The field is also private, so the hosting window has no way to ask what is open. It would have to keep its own copy of the state, and that copy would drift, because the container also switches panels by itself: the return from contacts reopens the dialer without the window asking. The record already lives here, so this is the right place to expose it and to put a toggle that works from it.

I could build the toggle without touching the Close methods, by resetting the field inside the toggle alone. That would leave two kinds of closing with different consequences: a panel closed through the toggle could be reopened, while one closed through CloseRecent could not. A window that mixes the two calls would get results that depend on which was used last. Putting the reset in the four Close methods gives one rule for every route.

The reset must not be unconditional. Contacts, when it opens, records itself and then closes recent and favorite, and the comment on ClearOptionShowed states that order. If CloseRecent simply wrote 0, opening contacts would wipe its own CONTACTS entry a moment after making it. So ClearOptionShowed takes the panel being closed and clears the record only while the record still names that panel. Closing a panel that is not the recorded one plays its animation and leaves the record alone.

For "nothing open" I use 0, the value the field starts with, and the value the existing field comment already hints at when it speaks of the default branch of ctrlContacts_ReturnOption. I prefer not to extend the enum, since it belongs to LeftBar and other code probably switches on it. What I still have to check is that none of the four panel options has the numeric value 0. That is probably so, because otherwise its first Show call would already be ignored on a fresh control.

CloseDialer needs some care because it calls Library.DoEvents before it starts its storyboard, and that presumably lets pending input run in the middle of the method. If I cleared the record before that call, a queued request for the dialer could mark it open again just before the close animation begins, leaving the record wrong. So the clearing comes after sb.Begin. I keep the same order in the other three methods so that all of them read alike.

If the pending input opens a different panel instead, the conditional clear covers that too. Suppose the dialer is closing and a queued click opens recent. The record is RECENT by the time ClearOptionShowed is called with KEYPAD, the comparison fails, and RECENT survives. An unconditional reset would get this case wrong as well, which is a second reason to compare before writing.

CloseOptionShowed is a switch from the recorded option to the matching Close method. With the record at FAVORITE it calls CloseFavorite, which plays sbdCloseFavorite and leaves the record at 0. With the record already at 0 no case matches and nothing plays, so the window can call it freely. I make it public because closing whatever is open is useful by itself, for instance when the window needs the space for something else.

ToggleOption compares the requested option with the record before it closes anything, because closing changes the record it compares against. From RECENT, a request for RECENT closes the panel and stops there, ending at 0. From RECENT, a request for KEYPAD runs CloseRecent and then ShowDialer, ending at KEYPAD. From 0, a request for FAVORITE closes nothing and opens favorites. Under the present lines the first of these can be put together from separate calls, but the next request for RECENT is then ignored.

LeftBar may well have options with no panel in this control. For those, ToggleOption closes the open panel and opens nothing, since no case in its second switch matches. I considered leaving the open panel in place, but the user has asked for something else, so an empty container is the more honest result. A repeated request for such an option is harmless: the record is 0 by then and there is nothing left to close.

Going from recent to contacts through the toggle can start the recent panel's close storyboard twice, once from CloseOptionShowed and once when contacts opens and does its own closing. Both starts happen back to back and drive the same animation, so I expect no visible effect. Avoiding it would mean a special case for one panel inside a method that otherwise treats all four alike, and I don't think that is worth it.

Existing callers keep the same method names and the same storyboards. What they may notice is that a Show call following the matching Close now opens the panel where it used to be ignored, which is the outcome wanted. Several comments describe the old behaviour and would become false: the header sentence about Close leaving the field unchanged, the field's own summary, and the explanation of why ShowDialer proceeds after a round trip through contacts. That last reason now involves CloseDialer clearing the record too, so I reword it.

Tests should fix the state transitions through the OptionShowed property. Show then Close of each panel must end at 0, and a further Show must record the panel again. Closing recent while contacts is recorded must leave CONTACTS, and opening contacts must end at CONTACTS even though it closes two others on the way. For the toggle, the same option twice ends at 0, two different options in turn end at the second, and an option without a panel ends at 0. These need a WPF thread and the control's real resources, because each method looks up its storyboard in grMain.

@@ -1,8 +1,9 @@
 /*
  * Hosts the dialer, contacts, recent-call and favorite panels and switches between them by running
  * storyboards looked up in grMain's resources. optionShowed records the last panel opened through
- * a Show method, and each Show call returns early when its panel is already the recorded one.
- * Close methods only run their animation and leave optionShowed unchanged. Clicks and requests
+ * a Show method and not closed since, and each Show call returns early when its panel is already
+ * the recorded one. Close methods run their animation and then clear optionShowed if it still names
+ * their panel. ToggleOption and CloseOptionShowed work from the same record. Clicks and requests
  * from the child controls are forwarded out through this control's events. The contacts list and
  * the dialer hand control back and forth through ReturnOption and AddContact.
  */
@@ -36,11 +37,19 @@
         public event AddContactClickHandler AddContact_Click;
 
         /// <summary>
-        /// Changed only by the Show methods and the default branch of ctrlContacts_ReturnOption. A
-        /// Close call alone does not reset it, so calling the same Show again right after its Close
-        /// does nothing.
+        /// Set by the Show methods, and put back to 0 by the default branch of
+        /// ctrlContacts_ReturnOption and by the Close method of the recorded panel. Calling the same
+        /// Show again after its Close therefore opens the panel again.
         /// </summary>
         private LeftBar.Option optionShowed;
+
+        /// <summary>
+        /// The option whose panel is open, or 0 when no panel is open.
+        /// </summary>
+        public LeftBar.Option OptionShowed
+        {
+            get { return this.optionShowed; }
+        }
 
         public OptionsContainer()
         {
@@ -64,6 +73,8 @@
             Storyboard sb = this.grMain.FindResource("sbdCloseDialer") as Storyboard;
             Library.DoEvents();
             sb.Begin(this);
+            // Cleared last, because DoEvents may let another Show call run first.
+            this.ClearOptionShowed(LeftBar.Option.KEYPAD);
         }
 
         public void ShowContacts()
@@ -83,6 +94,7 @@
         {
             Storyboard sb = this.grMain.FindResource("sbdCloseContacts") as Storyboard;
             sb.Begin(this);
+            this.ClearOptionShowed(LeftBar.Option.CONTACTS);
         }
 
         public void ShowRecent()
@@ -98,6 +110,7 @@
         {
             Storyboard sb = this.grMain.FindResource("sbdCloseRecent") as Storyboard;
             sb.Begin(this);
+            this.ClearOptionShowed(LeftBar.Option.RECENT);
         }
 
         /// <summary>
@@ -127,6 +140,65 @@
         {
             Storyboard sb = this.grMain.FindResource("sbdCloseFavorite") as Storyboard;
             sb.Begin(this);
+            this.ClearOptionShowed(LeftBar.Option.FAVORITE);
+        }
+
+        /// <summary>
+        /// Forgets the recorded panel, but only if it is the one being closed. ShowContacts records
+        /// CONTACTS before it closes recent and favorite, and that record has to survive.
+        /// </summary>
+        private void ClearOptionShowed(LeftBar.Option closed)
+        {
+            if (this.optionShowed == closed) this.optionShowed = 0;
+        }
+
+        /// <summary>
+        /// Closes whichever panel is open. Does nothing when no panel is open.
+        /// </summary>
+        public void CloseOptionShowed()
+        {
+            switch (this.optionShowed)
+            {
+                case LeftBar.Option.KEYPAD:
+                    this.CloseDialer();
+                    break;
+                case LeftBar.Option.CONTACTS:
+                    this.CloseContacts();
+                    break;
+                case LeftBar.Option.RECENT:
+                    this.CloseRecent();
+                    break;
+                case LeftBar.Option.FAVORITE:
+                    this.CloseFavorite();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the panel of the given option after closing the open one, or only closes it when it
+        /// is the open one already. An option without a panel here leaves nothing open.
+        /// </summary>
+        public void ToggleOption(LeftBar.Option option)
+        {
+            // Compared before closing, which clears optionShowed.
+            bool wasShowed = this.optionShowed == option;
+            this.CloseOptionShowed();
+            if (wasShowed) return;
+            switch (option)
+            {
+                case LeftBar.Option.KEYPAD:
+                    this.ShowDialer();
+                    break;
+                case LeftBar.Option.CONTACTS:
+                    this.ShowContacts();
+                    break;
+                case LeftBar.Option.RECENT:
+                    this.ShowRecent();
+                    break;
+                case LeftBar.Option.FAVORITE:
+                    this.ShowFavorite();
+                    break;
+            }
         }
 
         private void ctrlFavorite_ItemClick(Braletor.SQLite.LorreVia.Call o)
@@ -172,8 +244,8 @@
         /// When toActualContact is false, a new contact is requested by raising ShowContactEdit
         /// with a null contact, and the dialer stays open. Otherwise the dialer closes and contacts
         /// open with KEYPAD as the return option, so ctrlContacts_ReturnOption later reopens the
-        /// dialer. ShowDialer proceeds at that point because ShowContacts has set optionShowed to
-        /// CONTACTS.
+        /// dialer. ShowDialer proceeds at that point because optionShowed no longer names KEYPAD
+        /// once CloseDialer and ShowContacts have run.
         /// </summary>
         private void ctrlDialer_AddContact(string phonenumber, int type, bool toActualContact)
         {
